Each time the worm boss starts crawling, its first leg goes to a coin-flip side. A designer tuning a round cannot make the worm come straight at the king, or retreat from him to give breathing space. Let each round choose whether that first leg is random, towards the king or away from him. Rounds already set up must keep the random start.

When a crawl begins, the coroutine starts its feedbacks, sets the animator status to 1, waits 2.1 seconds and then fixes directionDecision with Random.value > 0.5. The king's position plays no part, and the round's crawl settings hold only a speed, two limits and feedbacks. So a round meant to feel aggressive can open with the worm crawling away from the king, and a gentler one can open with it bearing down on him, with nothing in the inspector to prevent either.

I want a per-round choice with three values, stored beside the crawl limits in the round's config. A bool for "towards the king" would be smaller, but it leaves out the retreating start, and adding that later would mean a second bool that can contradict the first. Steering every leg by the king's position is also possible, but it would turn the patrol into a chase, which is a different fight. Only the first leg should be affected, with later legs alternating as the comment there already says. The switch can stay in the crawl coroutine, since this is the one place where the first side is decided.

The meaning of the flag matters: true stands for the left limit, so "towards" is true when the king's x is smaller than the worm's, and "away" is true when it is larger. Take the worm at x = 4 and the king at x = -3. Today a roll of 0.7 gives true and sends the worm left, while 0.2 gives false and sends it right, straight away from him. With the towards setting the comparison is -3 < 4, so it goes left whatever a roll would have been. With the away setting, -3 > 4 is false and it goes right.

I read the king's position after the 2.1-second wait, not before it, because he can cross to the other side during the wind-up and the choice should match where he is when movement starts. If both share exactly the same x, both comparisons are false and the worm goes right, which is harmless. If the worm already sits at the limit it is told to retreat to, that leg has no distance to cover, so it probably turns back at once towards the king; a designer should know that, but it needs no special case.

The random choice has to be the enum's zero value, so that rounds saved without the field, and configs built in code such as the one in the worm scene tests, keep the coin flip. The default branch still uses the same roll and threshold. A test should pin the towards and away settings with the king on each side of the worm, check that moving him during the wait changes the outcome, and confirm that a fresh config reports the random setting.

@@ -233,8 +233,22 @@
         _currentConfig.crawlFeedbacks?.PlayFeedbacks();
         _animator.SetInteger(AnimatorStatus, 1);
         yield return new WaitForSeconds(2.1f);
-        // The first leg heads to a random side, and every later leg alternates.
-        var directionDecision = Random.value > 0.5;
+        // The round's firstCrawlLeg picks the side of the first leg, and every later leg alternates.
+        // True means the left limit. The king's position is read after the wait, so the choice
+        // matches where he stands when the worm starts to move.
+        bool directionDecision;
+        switch (_currentConfig.firstCrawlLeg)
+        {
+            case WormBossConfig.FirstCrawlLeg.TowardsKing:
+                directionDecision = KingVariables._theKing.transform.position.x < transform.position.x;
+                break;
+            case WormBossConfig.FirstCrawlLeg.AwayFromKing:
+                directionDecision = KingVariables._theKing.transform.position.x > transform.position.x;
+                break;
+            default:
+                directionDecision = Random.value > 0.5;
+                break;
+        }
         int attacksCount = 0;
         // attacksCount never exceeds _maxAttacks, so this loop only ends through the hard-attack
         // branch's yield break.
@@ -577,6 +591,20 @@
         public float crawlSpeed;
         public Transform leftCrawlLimit;
         public Transform rightCrawlLimit;
+
+        /// <summary>
+        /// Side the first leg of every crawl in this round heads to. RandomSide stays first, so
+        /// rounds saved without this setting keep a random start.
+        /// </summary>
+        public enum FirstCrawlLeg
+        {
+            RandomSide,
+            TowardsKing,
+            AwayFromKing
+        }
+
+        [Tooltip("Side the worm heads to first each time it starts crawling in this round.")]
+        public FirstCrawlLeg firstCrawlLeg = FirstCrawlLeg.RandomSide;
         public MMFeedbacks crawlFeedbacks;
         public MMFeedbacks startCrawlFeedbacks;
 
